Career data refreshed from the server leaves the country, city and job objects out of step. A refreshed city loses its place in the career and its link to the country, along with any name, map position, path or jobs the reply omits. A refreshed job keeps pointing at another copy of its city, so later progress clears the wrong cached values. Asking for the next city with an older copy returns the first one.

After any refresh, links and order should hold, and data or job lists that arrive empty should leave the known ones alone. Jobs received twice should replace the known ones, not pile up.

The country object receives server data through three methods: ActualizarCiudad, ActualizarTrabajo and ActualizarTrabajos. Each handles the result differently, and only the last one repairs the links between objects. The comment above RevincularCiudades explains why that matters: the deserializer creates a new object for each reference, so whatever arrives in a city's pais or a job's ciudad is not the instance the game is using.

ActualizarCiudad is the weakest of the three. It finds the city with the same idciudad and assigns nuevosDatos straight into the list. The initial linking sets indice, pais and the ciudad of each job on every city, and none of that happens for the replacement. The new city therefore carries whatever indice and pais it arrived with, and its jobs point at whatever city objects came with them.

The same assignment also discards local knowledge. The comment on ActualizarTrabajos already says that calculated data such as the map position often does not come in the replies, and that is its reason for not overwriting the whole city. ActualizarCiudad does overwrite it, so a reply without coordenadas or camino leaves the city without them. NodoMapa reads ciudad.coordenadas, so such a city probably cannot be placed properly on the map.

ActualizarTrabajo has a quieter fault. It stores the new job and clears the caches of the right city, but leaves nuevosDatos.ciudad untouched. TrabajoCarrera calls ciudad.InvalidarCache() itself, so the next time that job clears the caches it reaches the copy that came with it, while the city in the list keeps its old porcentajeFinalizacion and completada.

Take a city with idciudad 2 holding a job with idtrabajo 7, and a refreshed job 7 whose ciudad is a separate object with id 2. Under the present lines the list holds the new job, but its ciudad is still the separate object, so a later invalidation from the job misses the real city. Under the new lines the job's ciudad is the city that holds it, and the same call clears the caches that are actually read.

Replacing city objects has a consequence in GetSiguienteCiudad, which locates its argument with IndexOf, that is, by reference. Suppose a country has cities 1, 2 and 3, and a screen still holds the city 2 object from before a refresh. IndexOf gives -1, which is not Count - 1 when there are three cities, so the method returns ciudades[0], city 1. With a lookup that falls back to idciudad the position is 1 and the answer is city 3.

I considered copying the new values into the existing city instead of swapping the object, which would keep old references alive. But today the object passed to ActualizarCiudad is the one that ends up in the list, and a caller may well go on using it as the current city. I keep the swap and make the replacement complete before it goes in. NodoMapa compares cities by idciudad, which suggests the program already expects more than one instance of a city.

So the country keeps the job of finding the city, and the city takes charge of its own contents. BuscarCiudad tries the reference first and then the id, returning -1 when neither matches. Trying the reference first means any caller that passes a current object gets exactly the position it gets now. A null argument also still gives -1, so GetSiguienteCiudad still starts from the first city in that case.

HeredarDatos fills only the gaps: nombre, coordenadas, camino and trabajos are taken from the previous city when the new one does not bring them. An empty camino counts as missing, in line with how Carrera treats an empty caminopais or caminociudad. Values that do arrive always win. The indice is different, since the country assigns it when linking, so it is always carried over from the previous city through Vincular.

An empty trabajos list needs a decision. The city constructors create an empty list, so a reply that leaves the jobs out probably looks the same as one that says there are none. I treat both as no news. The same rule applies to ActualizarTrabajos, where a null list is currently assigned first and then walked by RevincularTrabajos, which fails with the city already damaged. The cost is that a city cannot be emptied through these methods, which does not look like a real case for the career.

AgregarTrabajos needs attention too, because it appends every job whose city id matches without linking it or clearing the caches. If the same list arrives again, every job is held twice, and the older copies keep their older progress. I make it replace a job already known by idtrabajo and append only the rest, linking in both cases. That relies on ids being distinct within a city, which ActualizarTrabajo already assumes when it replaces the first match.

In ActualizarTrabajo I keep visiting every city, as the present loops do, because the break only leaves the inner one. Stopping at the first hit would be slightly cheaper, but it would be a separate decision about repeated ids. RevincularCiudades goes through Vincular as well, so the initial load and a refresh establish the links in the same way; clearing the caches there only means they are computed again when next read.

One limit remains. An object that still holds the replaced city keeps that city's own cached progress, and jobs inherited by the new city now point at the new one. Calculated data inside each job is not merged either: whatever a new TrabajoCarrera lacks, it still lacks. Whether that matters for the position of jobs on the map has to be checked in that class.

Tests should refresh a city with only its id and check that pais, indice, nombre, coordenadas, camino and jobs survive, and that each job's ciudad is the new object. Others should read GetPorcentaje, refresh one job with different attempts and confirm both the new figure and the link; pass an empty job list and find the old jobs in place; call AgregarTrabajos twice and count the jobs; and ask for the next city with the replaced object, expecting the one after it.

@@ -26,15 +26,20 @@
 	// Llamar cuando se obtienen nuevos datos de una ciudad para actualizar las ya existentes. 
 	public void ActualizarCiudad(DatosCiudadCarrera nuevosDatos) {
 
-		for (int i = 0; i < ciudades.Count; i++) {
-
-			if (ciudades[i].idciudad == nuevosDatos.idciudad) {
-				
-				ciudades[i] = nuevosDatos;
-			
-				break;
-			}
-		}	
+		int pos = BuscarCiudad(nuevosDatos);
+
+		if (pos < 0) {
+			return;
+		}
+
+		// Lo que no viene del servidor lo conservamos de la ciudad que ya teniamos.
+		// El indice lo calculamos nosotros, asi que siempre vale el anterior.
+		DatosCiudadCarrera anterior = ciudades[pos];
+
+		nuevosDatos.HeredarDatos(anterior);
+		nuevosDatos.Vincular(this, anterior.indice);
+
+		ciudades[pos] = nuevosDatos;
 	}
 
 	// Sobreescribir datos sobre un trabajo en concreto. 
@@ -45,34 +50,44 @@
 			return;
 		}
 
-		for (int i = 0; i < ciudades.Count; i++) {
-
-			for (int j = 0; j < ciudades [i].trabajos.Count; j++) {
-
-				if (ciudades[i].trabajos[j].idtrabajo == nuevosDatos.idtrabajo) {
-				
-					ciudades[i].trabajos[j] = nuevosDatos;
-					ciudades[i].InvalidarCache();
-					break;
-				}
-
-			}
-		}	
+		// Cada ciudad sabe si el trabajo es suyo y como vincularlo
+		foreach (DatosCiudadCarrera ciudad in ciudades) {
+
+			ciudad.ActualizarTrabajo(nuevosDatos);
+		}
 	}
 
 	// Llamar cuando se obtienen nuevos datos de una ciudad para actualizar las ya existentes. 
 	// No sobreescribimos porque en los trabajos en concreto los datos calculados los como la pocision del mapa no venian en muchas ocaisones
 	public void ActualizarTrabajos(DatosCiudadCarrera datos) {
-		
+
+		int pos = BuscarCiudad(datos);
+
+		if (pos >= 0) {
+
+			ciudades[pos].ActualizarTrabajos(datos.trabajos);
+		}
+	}
+
+	// Posicion de la ciudad en este pais, o -1 si no es de aqui.
+	// Al actualizar se cambia el objeto de la ciudad, asi que nos pueden preguntar con uno antiguo 
+	// o con uno recien llegado del servidor. Si no esta la misma instancia buscamos por id.
+	private int BuscarCiudad(DatosCiudadCarrera ciudad) {
+
+		int pos = ciudades.IndexOf(ciudad);
+
+		if (pos >= 0 || ciudad == null) {
+			return pos;
+		}
+
 		for (int i = 0; i < ciudades.Count; i++) {
-			
-			if (ciudades[i].idciudad == datos.idciudad) {
-				
-				ciudades[i].trabajos = datos.trabajos;
-				ciudades[i].RevincularTrabajos();
-				ciudades[i].InvalidarCache();
-			}
-		}	
+
+			if (ciudades[i].idciudad == ciudad.idciudad) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	// El vinculo que se hace desde el servidor no es correcto. Las ciudades de un pais hacen referencia a ellos por referencia
@@ -85,9 +100,7 @@
 
 		foreach (DatosCiudadCarrera ciudad in ciudades) {
 
-			ciudad.indice = index++;
-			ciudad.pais = this;
-			ciudad.RevincularTrabajos();
+			ciudad.Vincular(this, index++);
 		}
 	}
 
@@ -95,7 +108,8 @@
 	// Si no llegamos al final del juego.
 	public DatosCiudadCarrera GetSiguienteCiudad(DatosCiudadCarrera ciudad) {
 
-		int pos = ciudades.IndexOf(ciudad);
+		// Nos pueden pasar una ciudad que ya fue sustituida al actualizar
+		int pos = BuscarCiudad(ciudad);
 		if (pos == ciudades.Count - 1) {
 
 			DatosPaisCarrera pais = carrera.GetSiguientePais(this);
@@ -110,6 +124,7 @@
 		
 		}
 		
+		// Si la ciudad no es de este pais pos es -1 y empezamos por la primera
 		return ciudades[pos + 1];
 	}	
 
@@ -219,6 +234,7 @@
 	public string nombre;
 	public Coordenada coordenadas;  
 
+	// Se asigna en Vincular. La instancia que llega del servidor no es la que usa el juego
 	public DatosPaisCarrera pais;
 	public List<TrabajoCarrera>	trabajos;	
 
@@ -242,7 +258,14 @@
 		foreach (TrabajoCarrera trabajo in trabajosCarrera) {
 
 			if (trabajo.ciudad.idciudad == idciudad) {
-				trabajos.Add(trabajo);
+
+				// Si ya lo teniamos se sustituye, para no acumular copias antiguas del mismo trabajo
+				if (!ActualizarTrabajo(trabajo)) {
+
+					trabajo.ciudad = this;
+					trabajos.Add(trabajo);
+					InvalidarCache();
+				}
 			}
 		}
 	}
@@ -330,6 +353,73 @@
 		}
 	}
 
+	// Colocar la ciudad dentro de su pais y dejar todos los vinculos apuntando a las instancias buenas.
+	// Se usa tanto en la carga inicial como al actualizar una ciudad.
+	public void Vincular(DatosPaisCarrera _pais, int _indice) {
+
+		pais = _pais;
+		indice = _indice;
+
+		RevincularTrabajos();
+		InvalidarCache();
+	}
+
+	// Completar esta ciudad con lo que ya sabiamos de ella. Solo se rellenan los huecos, 
+	// lo que si ha venido en los datos nuevos siempre tiene preferencia.
+	public void HeredarDatos(DatosCiudadCarrera anterior) {
+
+		if (string.IsNullOrEmpty(nombre)) {
+			nombre = anterior.nombre;
+		}
+
+		// Los datos del mapa no vienen en muchas ocasiones
+		if (coordenadas == null) {
+			coordenadas = anterior.coordenadas;
+		}
+
+		if (camino == null || camino.Count == 0) {
+			camino = anterior.camino;
+		}
+
+		// El constructor crea la lista vacia, asi que vacia significa que no han venido trabajos
+		if (trabajos == null || trabajos.Count == 0) {
+			trabajos = anterior.trabajos;
+		}
+	}
+
+	// Sustituir el trabajo que tenga el mismo id. 
+	// Devuelve false si el trabajo no estaba en esta ciudad.
+	public bool ActualizarTrabajo(TrabajoCarrera nuevosDatos) {
+
+		for (int i = 0; i < trabajos.Count; i++) {
+
+			if (trabajos[i].idtrabajo == nuevosDatos.idtrabajo) {
+
+				trabajos[i] = nuevosDatos;
+				nuevosDatos.ciudad = this;
+
+				InvalidarCache();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Sustituir todos los trabajos. Si no ha venido ninguno nos quedamos con los que teniamos.
+	public void ActualizarTrabajos(List<TrabajoCarrera> nuevosTrabajos) {
+
+		if (nuevosTrabajos == null || nuevosTrabajos.Count == 0) {
+			return;
+		}
+
+		trabajos = nuevosTrabajos;
+
+		RevincularTrabajos();
+		InvalidarCache();
+	}
+
+	// Llamar siempre que cambien los trabajos o su progreso
 	public void InvalidarCache(){
 
 		porcentajeFinalizacion = null;
